In crop mode the rectangle marked by the four handles does not line up with the photo. The left and top handles stop short of the image edge, while the right and bottom ones can go past it, and the crop then fails. When no mark is detected, the starting rectangle should cover the whole photo but can begin partway down it. Around a detected mark it sits lopsided. The handle centres should reach every image edge and never pass it, start evenly around the mark, and any non-empty rectangle they form should crop successfully.

The user reads the crop rectangle from the middle of each handle, and CropRect agrees: it takes GetX plus half the width as the point that counts. SetPosition thinks differently. It clamps the margins, which place the handle's top left corner, and it clamps them between the blank border plus a quarter of a handle and the far edge of the displayed image. One side of the code therefore limits corners while the other measures centres. Most of the trouble follows from that mismatch.

I take an ImageView of 1080 by 1920 with a vertical offset of 360, so the image is shown at 1080 by 1200, with handles of 75 pixels and no ImageView margins. The smallest top margin is 360 plus 18, or 378. The centre is then at 415, which is 55 pixels below the top edge of the picture. The top 55 pixels can never be part of a crop. The same arithmetic holds on the left.

At the bottom the limit is 1920 minus 360, or 1560, for the handle's corner. The centre lands at 1597, which is 1237 relative to an image only 1200 tall. CropRect raises negative sides to zero but has no upper limit. DoCrop's check compares only against the full ImageView height, so 1237 gets through. With a file of 3600 rows the ratio is one third, and the requested region ends near row 3711. Bitmap.CreateBitmap rejects a region that leaves its source, so the crop fails although the handles look reasonable.

The starting rectangle has a separate fault in the same chain. PlaceDots handles a failed detection by building a rectangle whose left and top are the blank border, which is measured in view pixels, and whose right and bottom are bitmap pixels. It then passes this to the conversion, which scales it and adds the border again. If the display bitmap is 540 by 600 in the view above, the top becomes 360 divided by 0.5 plus 360, which is 1080. The upper handles start with a margin of 1005, deep inside the picture. The correct whole-bitmap rectangle in that coordinate system starts at zero, zero.

A detected mark shows the corner and centre confusion again. A blob at 300, 200, 330, 230 in that bitmap converts to 600, 760, 660, 820. The present margins are 525 and 735 horizontally, so the centres are at 562 and 772. That leaves 38 pixels to the left of the mark and 112 to the right. I keep the intended distance of one handle and measure it to the centre, which gives 525 and 735 as centres: 75 pixels on each side.

The repair I want is one description of where the bitmap is displayed, used by everything that places or reads a handle. DisplayedBitmapBounds returns that area in the coordinates of the handles' margins: the ImageView's margin plus the blank border, with the view size less both borders as its extent. SetPosition then clamps each margin between the two edges less half a handle, so the centre can sit exactly on any edge and never beyond it.

I consider only adding an upper clamp in CropRect. It would stop the exception, but the handles would still sit outside the picture and the top and left strips would remain unreachable. Moving the quarter-handle allowance around in SetPosition has a similar weakness, since it still limits corners. Bounding the centres makes the picture on screen and the cropped result the same thing, and it lets the clamp in CropRect be a second line of defence.

CropRect also mixes its origins. Every handle position is measured from the left and top, yet the right handles subtract the ImageView's right margin and the bottom handles subtract its bottom margin. That is harmless when opposite margins are equal and wrong otherwise. SetPosition and the conversion ignore those margins altogether. Taking all four centres relative to the same displayed bounds removes the disagreement. I read the handle's margins and layout size there, and the margins are the very values SetPosition writes.

Letting a centre reach the edge means a handle can hang half outside the layout when there is no blank border on that side. As I understand RelativeLayout, it limits a child's fixed size to the space left before the far edge, so a handle there would be squeezed and its drawn middle would drift. A negative right and bottom margin of one handle size gives it that room back. The outer half is probably clipped, but the inner half should remain visible and touchable. This is worth checking on a device.

The conversion into file pixels needs attention too. Today left, top, width and height are each truncated separately, so a full selection can lose a final row or column to floating point error. A file smaller than its display has another problem: if 200 columns are shown over 1080 pixels, a rectangle 5 pixels wide becomes zero columns, which CreateBitmap also refuses. I round the two opposite edges, limit them to the file and take the difference, with a minimum of one pixel.

Back in the first example with no detection, the whole bitmap converts to 0, 360, 1080, 1560. The wanted margins fall outside and are clamped to minus 37, 323, 1043 and 1523, whose centres are 0, 360, 1080 and 1560. CropRect returns 0, 0, 1080, 1200. For a file of 3240 by 3600 that gives the entire picture, so pressing Done straight away works and trims nothing.

The check in DoCrop for rectangles larger than the view no longer has a purpose, because CropRect limits right and bottom to the displayed size and left and top to zero or more. I drop it and keep the test for empty or inverted rectangles. That still matters: a user can drag the left handles across the right ones, and returning early without cropping is the behaviour I want to leave alone.

SetPosition and PlaceDots are public, so I keep their signatures and the meaning of their arguments: SetPosition still takes margins and PlaceDots still takes display-bitmap pixels. Only the allowed range and the starting places differ. Elsewhere the program checks a fragment against ImageGalleryFragment and registers its type with the navigation service, and neither use depends on handle geometry. The detection and its thresholds are not involved.

Tests should pin the geometry with a known view size and offset. A handle pushed far past each edge should have its centre on that edge, an all-zero rectangle should yield the full displayed image, and a detected mark should have equal space on opposite sides when no clamp applies. For the file mapping I would cover a full selection, a selection touching the right and bottom edges, and a tiny selection in an upscaled image. Unequal ImageView margins deserve a case as well, because they exercise the shared origin.

@@ -294,11 +294,11 @@
         {
             await Task.Factory.StartNew(() =>
             {
-                // CropRect gives the handle rectangle relative to the displayed bitmap's top-left;
-                // an empty, inverted or larger-than-view rectangle returns before any busy flag is
-                // set.
+                // CropRect gives the handle rectangle relative to the displayed bitmap's top-left
+                // and never reaching past it; an empty or inverted rectangle returns before any
+                // busy flag is set.
                 var rect = CropRect();
-                if (rect.Left >= rect.Right || rect.Top >= rect.Bottom || ((rect.Right - rect.Left > ImageView.Width) || (rect.Bottom - rect.Top) > ImageView.Height))
+                if (rect.Left >= rect.Right || rect.Top >= rect.Bottom)
                 {
                     // Invalid crop
                     return;
@@ -318,10 +318,14 @@
                     var imageViewToBitmapRatioX = (float)viewWidth / (float)bitmap.Width;
                     var imageViewToBitmapRatioY = (float)viewHeight / (float)bitmap.Height;
 
-                    var left = (int)(rect.Left / imageViewToBitmapRatioX);
-                    var top = (int)(rect.Top / imageViewToBitmapRatioY);
-                    var width = (int)(rect.Width() / imageViewToBitmapRatioX);
-                    var height = (int)(rect.Height() / imageViewToBitmapRatioY);
+                    // The edges are rounded and kept inside the file, and at least one pixel is
+                    // taken, because CreateBitmap rejects an empty or overlapping region.
+                    var left = Math.Min((int)Math.Round(rect.Left / imageViewToBitmapRatioX), bitmap.Width - 1);
+                    var top = Math.Min((int)Math.Round(rect.Top / imageViewToBitmapRatioY), bitmap.Height - 1);
+                    var right = Math.Min((int)Math.Round(rect.Right / imageViewToBitmapRatioX), bitmap.Width);
+                    var bottom = Math.Min((int)Math.Round(rect.Bottom / imageViewToBitmapRatioY), bitmap.Height);
+                    var width = Math.Max(1, right - left);
+                    var height = Math.Max(1, bottom - top);
                     using (var cropped = Bitmap.CreateBitmap(bitmap, left, top, width, height))
                     {
                         // Both bitmaps are disposed by the using blocks after the cropped image
@@ -416,6 +420,11 @@
                 int px = (int)(25 * density + 0.5f);
                 dot.LayoutParameters.Width = px;
                 dot.LayoutParameters.Height = px;
+                // Lets a handle hang over the right or bottom edge of the layout at its full size
+                // instead of being squeezed into the space that is left.
+                var lp = (RelativeLayout.LayoutParams)dot.LayoutParameters;
+                lp.RightMargin = -px;
+                lp.BottomMargin = -px;
                 // Handles stay hidden until PlaceDots has positioned them.
                 dot.Visibility = ViewStates.Invisible;
                 Dots[i] = dot;
@@ -618,9 +627,9 @@
 
 
         /// <summary>
-        /// Takes a rectangle in display-bitmap pixels and converts it to view coordinates; a handle
-        /// is placed one handle size outside each corner, e.g. Left 100 with 75 px handles puts
-        /// handle 0 at x 25 before clamping.
+        /// Takes a rectangle in display-bitmap pixels and converts it to view coordinates; the
+        /// centre of a handle is placed one handle size outside each corner, e.g. a converted Left
+        /// of 100 with 75 px handles puts the centre of handle 0 at x 25 before clamping.
         /// </summary>
         public void PlaceDots(Rect rect, float width, float height)
         {
@@ -635,27 +644,25 @@
                 // size of the bitmap's edge, is replaced by a rectangle over the whole bitmap.
                 if ((rect.Top == 0 && rect.Left == 0 && rect.Right == 0 && rect.Bottom == 0) || (rect.Right >= bitmapWidth - dotWidth && rect.Bottom >= bitmapHeight - dotHeight))
                 {
-                    rect = new Rect(ImageViewBitmapOffset.Item2, ImageViewBitmapOffset.Item1, BitmapForEdition.Width, BitmapForEdition.Height);
+                    rect = new Rect(0, 0, bitmapWidth, bitmapHeight);
                 }
 
                 rect = ConvertFromBitMapCoordinatesToImageView(rect);
 
-                var x = rect.Left - dotWidth;
-                var y = rect.Top - dotHeight;
+                // SetPosition takes the handle's left top corner, so half a handle is subtracted
+                // from each wanted centre.
+                var left = rect.Left - dotWidth - dotWidth / 2;
+                var top = rect.Top - dotHeight - dotHeight / 2;
+                var right = rect.Right + dotWidth - dotWidth / 2;
+                var bottom = rect.Bottom + dotHeight - dotHeight / 2;
                 // left top
-                SetPosition(Dots[0], x, y);
+                SetPosition(Dots[0], left, top);
                 // right top
-                x = rect.Right + dotWidth;
-                y = rect.Top - dotHeight;
-                SetPosition(Dots[1], x, y);
+                SetPosition(Dots[1], right, top);
                 // right bottom
-                x = rect.Right + dotWidth;
-                y = rect.Bottom + dotHeight;
-                SetPosition(Dots[2], x, y);
+                SetPosition(Dots[2], right, bottom);
                 // left bottom
-                x = rect.Left - dotWidth;
-                y = rect.Bottom + dotHeight;
-                SetPosition(Dots[3], x, y);
+                SetPosition(Dots[3], left, bottom);
             }
             catch (Exception e)
             {
@@ -663,19 +670,44 @@
         }
 
         /// <summary>
-        /// Clamps the handle's margins to the displayed bitmap's area and writes them back, so the
-        /// next layout pass moves the handle.
+        /// Clamps the handle's margins so that its centre stays on the displayed bitmap, edges
+        /// included, and writes them back, so the next layout pass moves the handle.
         /// </summary>
         public void SetPosition(ImageView view, float x, float y)
         {
             var lp = (RelativeLayout.LayoutParams)view.LayoutParameters;
 
-            // A quarter of the handle width with integer division, e.g. 75 / 2 / 2 = 18.
-            var offset = Dots[0].Width / 2 / 2;
-            // If the minimum exceeds the maximum, Clamp returns the minimum.
-            lp.TopMargin = Clamp((int)y, ImageViewBitmapOffset.Item1 + offset, ImageView.Height - ImageViewBitmapOffset.Item1);
-            lp.LeftMargin = Clamp((int)x, ImageViewBitmapOffset.Item2 + offset, ImageView.Width - ImageViewBitmapOffset.Item2);
+            var bounds = DisplayedBitmapBounds();
+            // The margins place the corner, so the limits are moved by half a handle, e.g. 37 px
+            // for a 75 px handle; a margin may be negative when the bitmap touches the view's edge.
+            var halfWidth = lp.Width / 2;
+            var halfHeight = lp.Height / 2;
+            lp.TopMargin = Clamp((int)y, bounds.Top - halfHeight, bounds.Bottom - halfHeight);
+            lp.LeftMargin = Clamp((int)x, bounds.Left - halfWidth, bounds.Right - halfWidth);
             view.LayoutParameters = lp;
+        }
+
+        /// <summary>
+        /// The area covered by the displayed bitmap, in the same coordinates as the handles'
+        /// margins: the ImageView without the blank border around the scaled bitmap.
+        /// </summary>
+        Rect DisplayedBitmapBounds()
+        {
+            var lp = (RelativeLayout.LayoutParams)ImageView.LayoutParameters;
+            var left = lp.LeftMargin + ImageViewBitmapOffset.Item2;
+            var top = lp.TopMargin + ImageViewBitmapOffset.Item1;
+            var width = ImageView.Width - ImageViewBitmapOffset.Item2 * 2;
+            var height = ImageView.Height - ImageViewBitmapOffset.Item1 * 2;
+            return new Rect(left, top, left + width, top + height);
+        }
+
+        /// <summary>
+        /// The handle's centre relative to the top-left of the given displayed bitmap area.
+        /// </summary>
+        Point CenterOnBitmap(ImageView dot, Rect bounds)
+        {
+            var lp = (RelativeLayout.LayoutParams)dot.LayoutParameters;
+            return new Point(lp.LeftMargin + lp.Width / 2 - bounds.Left, lp.TopMargin + lp.Height / 2 - bounds.Top);
         }
 
         /// <summary>
@@ -684,26 +716,15 @@
         /// </summary>
         Rect CropRect()
         {
-            var lp = (RelativeLayout.LayoutParams)ImageView.LayoutParameters;
-            Point lt = new Point((int)Dots[0].GetX() + Dots[0].Width / 2 - lp.LeftMargin, (int)Dots[0].GetY() + Dots[0].Height / 2 - lp.TopMargin);
-            Point rt = new Point((int)Dots[1].GetX() + Dots[1].Width / 2 - lp.RightMargin, (int)Dots[1].GetY() + Dots[1].Height / 2 - lp.TopMargin);
-            Point rb = new Point((int)Dots[2].GetX() + Dots[2].Width / 2 - lp.RightMargin, (int)Dots[2].GetY() + Dots[2].Height / 2 - lp.BottomMargin);
-            Point lb = new Point((int)Dots[3].GetX() + Dots[3].Width / 2 - lp.LeftMargin, (int)Dots[3].GetY() + Dots[3].Height / 2 - lp.BottomMargin);
-
-            lt.X -= ImageViewBitmapOffset.Item2;
-            lt.Y -= ImageViewBitmapOffset.Item1;
-
-            rt.X -= ImageViewBitmapOffset.Item2;
-            rt.Y -= ImageViewBitmapOffset.Item1;
-
-            lb.X -= ImageViewBitmapOffset.Item2;
-            lb.Y -= ImageViewBitmapOffset.Item1;
-
-            rb.X -= ImageViewBitmapOffset.Item2;
-            rb.Y -= ImageViewBitmapOffset.Item1;
+            var bounds = DisplayedBitmapBounds();
+            Point lt = CenterOnBitmap(Dots[0], bounds);
+            Point rt = CenterOnBitmap(Dots[1], bounds);
+            Point rb = CenterOnBitmap(Dots[2], bounds);
+            Point lb = CenterOnBitmap(Dots[3], bounds);
 
             // Left takes the smaller X of the two left handles, Top the smaller Y of the two top
-            // handles, and so on. Each side is clamped to be at least zero.
+            // handles, and so on. Each side is clamped to be at least zero, and right and bottom
+            // to be at most the displayed bitmap's size.
             var left = lt.X < lb.X ? lt.X : lb.X;
             left = left < 0 ? 0 : left;
 
@@ -711,10 +732,10 @@
             top = top < 0 ? 0 : top;
 
             var right = rt.X > rb.X ? rt.X : rb.X;
-            right = right < 0 ? 0 : right;
+            right = Clamp(right, 0, bounds.Width());
 
             var bottom = lb.Y > rb.Y ? lb.Y : rb.Y;
-            bottom = bottom < 0 ? 0 : bottom;
+            bottom = Clamp(bottom, 0, bounds.Height());
 
             return new Rect(left, top, right, bottom);
         }
@@ -728,24 +749,22 @@
         }
 
         /// <summary>
-        /// Divides by the bitmap-to-display scale and adds the offset, e.g. a 540 px bitmap shown
-        /// over 1080 px gives scale 0.5, so Left 100 becomes 200 plus the horizontal offset.
+        /// Divides by the bitmap-to-display scale and adds the displayed bitmap's origin, e.g. a
+        /// 540 px bitmap shown over 1080 px gives scale 0.5, so Left 100 becomes 200 plus the
+        /// displayed bitmap's left edge.
         /// </summary>
         Rect ConvertFromBitMapCoordinatesToImageView(Rect rect)
         {
-            var imageViewWidth = ImageView.Width - ImageViewBitmapOffset.Item2 * 2;
-            var imageViewHeight = ImageView.Height - ImageViewBitmapOffset.Item1 * 2;
-            var bitmapWidth = BitmapForEdition.Width;
-            var bitmapHeight = BitmapForEdition.Height;
-
-            var widthScale = (float)bitmapWidth / imageViewWidth;
-            var heightScale = (float)bitmapHeight / imageViewHeight;
+            var bounds = DisplayedBitmapBounds();
+
+            var widthScale = (float)BitmapForEdition.Width / bounds.Width();
+            var heightScale = (float)BitmapForEdition.Height / bounds.Height();
             return new Rect
             {
-                Right = (int)(rect.Right / widthScale) + ImageViewBitmapOffset.Item2,
-                Left = (int)(rect.Left / widthScale) + ImageViewBitmapOffset.Item2,
-                Bottom = (int)(rect.Bottom / heightScale) + ImageViewBitmapOffset.Item1,
-                Top = (int)(rect.Top / heightScale) + ImageViewBitmapOffset.Item1
+                Right = (int)(rect.Right / widthScale) + bounds.Left,
+                Left = (int)(rect.Left / widthScale) + bounds.Left,
+                Bottom = (int)(rect.Bottom / heightScale) + bounds.Top,
+                Top = (int)(rect.Top / heightScale) + bounds.Top
             };
         }
 
